A technique record says which units can fill it: some are named directly as important members, others come from a stretch of the shared support pool. The record offers no way to ask whether one particular unit fits. Anyone who wants that answer, for example to mark useful units while a team is being put together, has to work out the pool stretch and know that an offset of 65535 means there is none. Let the record answer this for a single unit ID, given the pool. Loading and the stored values must stay exactly as they are.

The record today is only a reader. Load takes support_member_num, skips a byte and takes support_member_offset as a raw 16-bit value, and the summary says the needed units are supplied by the important IDs and the support pool at that offset. Nothing around those lines says how the two support fields work together, or that the offset can hold a value that is not a position at all.

The technique matching code does know this. It treats a count of zero or an offset of 65535 as no support members, and otherwise walks support_member_num entries from the offset. That rule belongs to the record's format, though, and a second place that needs it would have to repeat both the bare 65535 and the walk. Matching also answers a different question, namely whether a group reaches member_num. I want the smaller one: does this single unit fit this technique?

So I give the record a named constant for the marker, a HasSupportMember method that combines the two conditions, and a CanTakePart method that takes a unit ID and the pool. CanTakePart tries the important IDs first, returns false if there is no support stretch, and otherwise compares the ID with just the entries that belong to this technique. The pool comes in as an argument because the record holds only an offset into it, and giving each record a reference to the pool would mean changing how records are loaded.

I considered turning the marker into a count of zero inside Load, which would make the later check simpler. I decided against it because the fields are public and the matching code tests both of them; a record should keep reporting what the table contains. Load therefore gains only a comment saying the offset is kept as read. It still consumes the same bytes in the same order, which matters because the position it leaves behind decides where the next record is read.

Take a record with support_member_num 2, support_member_offset 10, and a pool holding 40, 57 and 58 at positions 10, 11 and 12. Under the present lines a caller gets 2 and 10 and must do the rest itself. With the new method, 57 gives true, because it sits at offset 10 plus 1. 58 gives false unless it is also an important member, because position 12 lies beyond the two entries this technique owns.

Now take the same count of 2 with an offset of 65535. Code that trusted the count alone would index the pool at 65535. HasSupportMember returns false here, so CanTakePart never touches the pool and only an important ID can give true. A count of zero behaves the same way whatever the offset is. If the stretch runs past the end of the pool, the array access throws once the loop gets there; I leave that alone, since it means the table and the pool disagree and a quiet false would hide it.

Two limits are worth stating. A true result does not mean a team is complete, because member_num still decides that, and the method comment says so. Important slots that a technique does not use probably carry some filler value, and the comparison would match that value if it were passed in, so callers should pass the ID of an actual unit. I take the ID as an int, which also accepts a ushort, and the pool as a ushort array, the element type I expect the loaded pool to have; that still has to be checked where the pool is kept.

Tests should pin down an important ID that matches while the pool is empty, the first and last entries of the stretch, the entries just before and just after it, a zero count, and the 65535 offset with a nonzero count. Loading two records in a row and checking the second one's tech_id would confirm that the read position is unaffected.

@@ -8,7 +8,8 @@
 /// <summary>
 /// member_num is how many units the technique needs, supplied by the important IDs and the support
 /// pool at support_member_offset; the percent arrays hold chances per use count, and combi_bonus
-/// holds the six bonus codes.
+/// holds the six bonus codes. CanTakePart tells whether a single unit ID fits the technique through
+/// either of the two sources.
 /// </summary>
 public class MONSTER_TECH_DATA
 {
@@ -18,6 +19,8 @@
     public const int PERCENT_TOURNAMENT_NUM = 3;
     public const int PERCENT_NORMAL_NUM = 3;
     public const int COMBI_BONUS_NUM = 6;
+    // Value of support_member_offset in a technique that has no entries in the support pool.
+    public const ushort SUPPORT_MEMBER_OFFSET_NONE = 65535;
 
     public ushort tech_id;
     public string team_caption_dmy;
@@ -46,6 +49,8 @@
         this.support_member_num = rawData.GetByte();
         // One byte is skipped between the support count and the 16-bit offset.
         rawData = rawData + 1;
+        // The offset is kept as read, even when it is SUPPORT_MEMBER_OFFSET_NONE; HasSupportMember
+        // interprets it.
         this.support_member_offset = rawData.GetUInt16();
         {
             this.tech_name_dmy = rawData.GetString(TECH_NAME_DMY_LEN, false);
@@ -67,4 +72,40 @@
         this.team_caption = string.Empty;
         this.tech_name = string.Empty;
     }
+
+    /// <summary>
+    /// True when the technique has entries of its own in the support pool.
+    /// </summary>
+    public bool HasSupportMember()
+    {
+        return this.support_member_num != 0
+            && this.support_member_offset != SUPPORT_MEMBER_OFFSET_NONE;
+    }
+
+    /// <summary>
+    /// Tells whether a unit ID fits the technique, as an important member or through the technique's
+    /// own entries in support_pool. Whether a team has enough units is still up to member_num.
+    /// </summary>
+    public bool CanTakePart(int member_id, ushort[] support_pool)
+    {
+        for (int important_member_idx = 0; important_member_idx < IMPORTANT_MENBER_ID_NUM; important_member_idx++)
+        {
+            if (this.important_member_id[important_member_idx] == member_id)
+            {
+                return true;
+            }
+        }
+        if (!this.HasSupportMember())
+        {
+            return false;
+        }
+        for (int support_member_idx = 0; support_member_idx < this.support_member_num; support_member_idx++)
+        {
+            if (support_pool[this.support_member_offset + support_member_idx] == member_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
